The trap fan and compass loops don't start and stop reliably. If the fan is restarted shortly after being told to stop, the earlier fade-out keeps running: it lowers the new loop to silence and then stops it. Several stop requests stack their fades. Once effects are switched off in settings, a trap loop that is already playing can no longer be stopped at all, while the clock loop can. A fade left over from a previous scene can also act on the next scene's fan. Stop requests should always take effect, and a restart should never be undone by an old stop.

Each scene owns two looping trap sources, which TrapAudioSettings caches. TrapAudioStart(0) plays the fan. TrapAudioStop(0) starts FanSoundFadeOut with a plain StartCoroutine call and keeps nothing to refer back to it. The fade counts a budget of 3 down by 0.1 on each 0.1 s wait and takes 0.1 off the fan volume at every step. When the budget runs out it puts the volume back to saveSoundVol and calls Stop. From a volume of 1.0 the fan is silent after about ten steps, but the Stop only arrives after about thirty, so each stop leaves roughly three seconds in which the fade is still live.

That window causes the main fault. Take saveSoundVol at 1.0, a TrapAudioStop(0) at t = 0 and a TrapAudioStart(0) at t = 1.5. The start sets the volume to 1.0 and calls Play. The old fade has about 1.5 of budget left and keeps subtracting 0.1 every 0.1 s, so the restarted fan is silent again near t = 2.5 and is stopped near t = 3. The game asked for a running fan and gets a dead one. Nothing can cancel the fade, because no handle to it is kept.

Repeated stops cause the same kind of trouble. Two TrapAudioStop(0) calls half a second apart start two fades, and the volume falls by 0.2 per step while both run. The first fade finishes at about t = 3, resets the volume to 1.0 and stops the fan. The second is still counting and finishes near t = 3.5, so a fan restarted in between is stopped again.

The effects flag causes the third problem. TrapAudioStop returns at once when isSfxMute is false, just as the play methods do. The trap sources belong to the scene, and the settings loop in AudioEffectVolumCheck only manages the three long-lived sources, so switching effects off through SaveAudioPrefabs does not silence a trap loop that is already playing. After that, TrapAudioStop(1) is a no-op and the compass keeps looping until the scene goes away. The file already takes the other view elsewhere: ClockAudioStop stops whatever the flag, and OnRouletteAudioAction removes the roulette loop before its mute check. Stopping a sound is never the kind of output the flag is meant to block, so the trap stop should follow that pattern.

The fourth problem is the scene boundary. The manager survives scene loads, so a fade started in one scene keeps running on it. If the next scene calls TrapAudioSettings while that fade is still counting, trapFanSound now refers to the new scene's source, and the old fade turns it down and stops it. If the old source was destroyed first, the fade throws on its next volume access and simply ends.

My fix keeps one Coroutine handle for the fan fade. TrapAudioStop(0) stores what StartCoroutine returns and starts a fade only when none is running, so a second stop leaves the existing fade alone and fades do not stack. FanSoundFadeOut clears the handle on its only exit, the break after it restores the volume and stops the source. The while condition is checked only after a decrement that left the budget above zero, so that break is the only way the loop ends on its own. A small private helper stops the stored coroutine and clears the handle. TrapAudioStart(0) calls it before Play, and TrapAudioSettings calls it before caching the new scene's objects.

I considered a flag that the fade would check on each step and then quit. That needs the fade to poll state it should not care about, and it still lets an old fade run one more step after the restart. StopCoroutine on the stored handle ends the fade at once. I also considered making TrapAudioStart wait for the fade to finish, but the caller wants the fan running now.

The helper does not touch the volume on purpose. In TrapAudioSettings it runs before trapFanSound is reassigned, when the cached source may already be destroyed, so any access there could throw. The volume is set right after in both callers. TrapAudioSettings assigns saveSoundVol to the new source. TrapAudioStart has already set both trap volumes from the reread PlayerPrefs value before it reaches the type check. No frame passes between those lines and Play, so the cancelled fade cannot get between them.

There is an edge case with an interrupted fade. If the fan source dies mid-fade without a new TrapAudioSettings, the coroutine ends on an exception and the handle stays set, so later stops would never fade. The next scene's TrapAudioSettings clears it, and StopCoroutine on a coroutine that has already ended is harmless, so the state recovers exactly where the sources are re-cached. A TrapAudioStart(0) with effects off still returns before cancelling, so a running fade then finishes and stops the fan, which is what a muted game should hear. TrapAudioStop with effects off now fades the fan if it is playing and stops the compass at once. If the fan is not playing, the fade only counts down and then calls Stop on an idle source, as it did before.

Callers will notice a few differences. TrapAudioStop now acts even when isSfxMute is false. A second TrapAudioStop(0) during a fade no longer shortens it. A TrapAudioStart(0) during a fade keeps the fan playing at the saved level. Types other than 0 and 1 still do nothing in either method apart from the volume refresh in TrapAudioStart. The compass path, the fade timing and FanSoundFadeOut's volume restore stay as they are.

The comments need updating to match: the field gets its own summary, and the summaries of TrapAudioSettings, TrapAudioStart, TrapAudioStop and FanSoundFadeOut mention the cancellation, the single fade and the stop now working regardless of the flag. The comment at the trap source fields still holds, since all three methods still depend on TrapAudioSettings.

A play-mode test should pin down four cases. With saveSoundVol at 1.0, stop the fan, start it again 1.5 s later, and check that it is still playing at volume 1.0 well after the three-second mark. Issue two stops and check that only one fade runs and the fan stops once at about three seconds. With isSfxMute false, check that TrapAudioStop(1) stops a compass that is already playing. Start a fade, call TrapAudioSettings, start the fan, and check that the new source is neither faded nor stopped.

@@ -115,6 +115,12 @@
     GameObject trapCompasObj;
     AudioSource trapFanSound;
     AudioSource trapCompasSound;
+    /// <summary>
+    /// The fan fade-out that is currently running, or null. Only one fade runs at a time, and
+    /// restarting or re-caching the fan cancels it, so a stale fade cannot lower and stop a fresh
+    /// loop.
+    /// </summary>
+    Coroutine fanFadeRoutine;
 
     void Awake()
     {
@@ -681,10 +687,12 @@
     /// <summary>
     /// Must run once the scene's TrapFanSound and TrapCompasSound objects exist and are active,
     /// since GameObject.Find sees only active objects, and each needs an AudioSource. Clip 0 goes
-    /// to the fan and clip 1 to the compass. Both are set to loop but are not started.
+    /// to the fan and clip 1 to the compass. Both are set to loop but are not started. A fan fade
+    /// left running from an earlier scene is cancelled first, so it cannot act on the new source.
     /// </summary>
     public void TrapAudioSettings()
     {
+        CancelFanFadeOut();
         saveSoundVol = PlayerPrefs.GetFloat("saveSoundVol");
 
         trapFanObj = GameObject.Find("TrapFanSound");
@@ -705,7 +713,7 @@
     /// <summary>
     /// type 0 starts the fan loop and type 1 the compass loop. Any other value only refreshes both
     /// volumes. The volume is reread here, so a level saved after TrapAudioSettings ran is picked
-    /// up.
+    /// up. Starting the fan cancels a fade-out that is still running from an earlier stop.
     /// </summary>
     public void TrapAudioStart(int type)
     {
@@ -720,6 +728,9 @@
 
         if (type == 0)
         {
+            // A fade-out still counting down from an earlier stop would lower and then stop the
+            // restarted loop, so it is cancelled before playing. The volume was reset just above.
+            CancelFanFadeOut();
             trapFanSound.Play();
         }
         else if (type == 1)
@@ -730,18 +741,18 @@
 
     /// <summary>
     /// The fan fades out through FanSoundFadeOut, while the compass stops at once. Values other
-    /// than 0 and 1 do nothing.
+    /// than 0 and 1 do nothing. Like ClockAudioStop, this works whatever the effects flag, so a
+    /// loop started before effects were turned off can still be stopped. A second stop while the
+    /// fan is already fading leaves that fade running rather than starting another.
     /// </summary>
     public void TrapAudioStop(int type)
     {
-        if (isSfxMute == false)
-        {
-            return;
-        }
-
         if (type == 0)
         {
-            StartCoroutine(FanSoundFadeOut());
+            if (fanFadeRoutine == null)
+            {
+                fanFadeRoutine = StartCoroutine(FanSoundFadeOut());
+            }
         }
         else if (type == 1)
         {
@@ -753,7 +764,8 @@
     /// Counts a 3-second budget down in steps of 0.1, one step per 0.1 s wait, lowering the fan
     /// volume by 0.1 each step. From a volume of 1.0 the fan is silent after about ten steps (one
     /// second) and stopped after about thirty. The volume is put back to saveSoundVol before Stop,
-    /// so the source is at the saved level for its next start.
+    /// so the source is at the saved level for its next start. Finishing clears fanFadeRoutine so
+    /// the next stop can start a new fade.
     /// </summary>
     IEnumerator FanSoundFadeOut()
     {
@@ -768,9 +780,23 @@
             {
                 trapFanSound.volume = saveSoundVol;
                 trapFanSound.Stop();
+                fanFadeRoutine = null;
                 break;
             }
             yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running fan fade, if any, and forgets it. The fan volume is left to the caller,
+    /// since the cached source may already belong to an unloaded scene.
+    /// </summary>
+    void CancelFanFadeOut()
+    {
+        if (fanFadeRoutine != null)
+        {
+            StopCoroutine(fanFadeRoutine);
+            fanFadeRoutine = null;
         }
     }
 
